In the mode, map, skin, menu and HUD label tables, a lookup's position in the initializer is its index in the array, yet the position is hard to read. Lookups are packed several to a line, with a different number per line from table to table, and the menu table also goes through a temporary variable the others do not use. Please lay these five tables out in one uniform way, so that an entry's index is easy to read and inserting or swapping an entry is easy to review. Array contents, order and assignment behaviour must stay exactly as they are.

These five tables are purely positional. Each one is an array initializer full of DenyMessages calls, and the only thing that gives a label its index is where its call stands in that initializer. The method names give no help, because their numbers follow no order: ModeLabels begins with Message1027, Message894 and Message067. Anyone who needs to know which label sits at a given index has to count calls.

The present layout makes that counting harder than it needs to be. ModeLabels has all five calls on one long line together with the assignment. MapLabels and SkinLabels put four calls on each line, while HudLabels puts five. The menu table has four calls on one line again, but inside a local variable called labels. The rule for turning a row and a column into an index therefore changes from table to table, and a reader who carries the rule over from one table to the next gets a wrong index.

Take MapLabels as an example. Message338 opens the second row, and since the first row holds four calls, its index is 4. In HudLabels the call that opens the second row is Message869, and its index is 5, because the first row there holds five calls. With one call per line, Message338 is the fifth line inside its braces and Message869 is the sixth line inside its own. The same rule then works for both: the index is the number of entry lines above the call. The values at index 4 and index 5 do not change.

The layout also matters when someone edits a table. If a maintainer inserts a call near the front of SkinLabels today, either the first row becomes longer than the others, or every later row has to be rewrapped to keep four per row. Rewrapping changes lines whose calls have not changed, and a swapped pair can easily slip through in that noise. With one call per line, an insertion before an existing entry is a single new line, and a swap shows as two moved lines. That is valuable here, because a wrong order still compiles and only shows up as a wrong label.

The menu table has a second awkwardness. It fills the local labels and then assigns MenuLabels from it, and its summary comment spends a sentence explaining that this has the same effect as a direct assignment. The comment is right: C# evaluates the whole initializer before it stores the array in the field. If Message295 throws, MenuLabels keeps whatever it held before, with or without the local. A variable that needs a comment to say it makes no difference is better removed, so I assign the field directly as the other tables do. The summary then has to change too, because it would otherwise describe a local that no longer exists. I keep its entry count and say where the entries come from, in the words the other summaries use.

I considered writing the index beside each call as a trailing comment. That would make the index explicit, but every insertion would then require renumbering all the comments after it, and a forgotten one would be worse than none. Assigning by explicit index, as in labels[0] and so on, has the same renumbering problem, and it also allows a gap or a duplicate index that the initializer form cannot have. One call per line gives most of the benefit and leaves nothing to maintain.

MenuLabels and HudLabels also share calls: Message1093, Message976 and Message295 open both, and Message1104 closes both. It is tempting to build one from the other, but I leave them separate. Sharing would tie the HUD table to the menu table, and if the HUD table copied from the MenuLabels field, it would depend on the menu table having been filled first. It could also change how often the lookups run. With the new layout the overlap is easy to see, since Message1104 stands on the fourth entry line in the menu table and on the tenth in the HUD table.

I keep the explicit new string[] rather than the shorter new[], because the element type is useful to a reader who sees only calls. I also leave out a trailing comma after the last call, since none of these initializers has one today. The cost is small: appending an entry also touches the line before it, to add the comma.

For callers nothing should be noticeable. The field names, the element type and the array lengths stay at five, eight, twelve, four and ten. The calls run in the same order and the same number of times, and each run still creates a new array. No other code should need to change.

The risk is a slip while moving the calls, so a test should pin down order as well as length. For each table it can run the Init method and compare every element with the direct result of the expected DenyMessages call. For instance, SkinLabels[8] should equal Message568() and MenuLabels[3] should equal Message1104(). A length check alone would miss two exchanged neighbours, which is the most likely mistake.

@@ -28,7 +28,14 @@
         /// </summary>
         internal static void InitModeLabels()
         {
-            ModeLabels = new string[] { DenyMessages.Message1027(), DenyMessages.Message894(), DenyMessages.Message067(), DenyMessages.Message890(), DenyMessages.Message601() };
+            ModeLabels = new string[]
+            {
+                DenyMessages.Message1027(),
+                DenyMessages.Message894(),
+                DenyMessages.Message067(),
+                DenyMessages.Message890(),
+                DenyMessages.Message601()
+            };
         }
 
         /// <summary>
@@ -38,8 +45,14 @@
         {
             MapLabels = new string[]
             {
-                DenyMessages.Message845(), DenyMessages.Message426(), DenyMessages.Message1077(), DenyMessages.Message1029(),
-                DenyMessages.Message338(), DenyMessages.Message433(), DenyMessages.Message598(), DenyMessages.Message1167()
+                DenyMessages.Message845(),
+                DenyMessages.Message426(),
+                DenyMessages.Message1077(),
+                DenyMessages.Message1029(),
+                DenyMessages.Message338(),
+                DenyMessages.Message433(),
+                DenyMessages.Message598(),
+                DenyMessages.Message1167()
             };
         }
 
@@ -96,20 +109,33 @@
         {
             SkinLabels = new string[]
             {
-                DenyMessages.Message414(), DenyMessages.Message1148(), DenyMessages.Message334(), DenyMessages.Message332(),
-                DenyMessages.Message1076(), DenyMessages.Message725(), DenyMessages.Message865(), DenyMessages.Message1107(),
-                DenyMessages.Message568(), DenyMessages.Message959(), DenyMessages.Message623(), DenyMessages.Message781()
+                DenyMessages.Message414(),
+                DenyMessages.Message1148(),
+                DenyMessages.Message334(),
+                DenyMessages.Message332(),
+                DenyMessages.Message1076(),
+                DenyMessages.Message725(),
+                DenyMessages.Message865(),
+                DenyMessages.Message1107(),
+                DenyMessages.Message568(),
+                DenyMessages.Message959(),
+                DenyMessages.Message623(),
+                DenyMessages.Message781()
             };
         }
 
         /// <summary>
-        /// Four entries. Building them in a local first has the same effect as assigning the array
-        /// directly, because the field is set only once the array is complete.
+        /// Four entries, each taken from a DenyMessages method.
         /// </summary>
         internal static void InitMenuLabels()
         {
-            string[] labels = new string[] { DenyMessages.Message1093(), DenyMessages.Message976(), DenyMessages.Message295(), DenyMessages.Message1104() };
-            MenuLabels = labels;
+            MenuLabels = new string[]
+            {
+                DenyMessages.Message1093(),
+                DenyMessages.Message976(),
+                DenyMessages.Message295(),
+                DenyMessages.Message1104()
+            };
         }
 
         /// <summary>
@@ -120,8 +146,16 @@
         {
             HudLabels = new string[]
             {
-                DenyMessages.Message1093(), DenyMessages.Message976(), DenyMessages.Message295(), DenyMessages.Message599(), DenyMessages.Message1256(),
-                DenyMessages.Message869(), DenyMessages.Message956(), DenyMessages.Message410(), DenyMessages.Message893(), DenyMessages.Message1104()
+                DenyMessages.Message1093(),
+                DenyMessages.Message976(),
+                DenyMessages.Message295(),
+                DenyMessages.Message599(),
+                DenyMessages.Message1256(),
+                DenyMessages.Message869(),
+                DenyMessages.Message956(),
+                DenyMessages.Message410(),
+                DenyMessages.Message893(),
+                DenyMessages.Message1104()
             };
         }
     }
